Code that follows counselors through the plugin cannot tell what kind of server notice it is reacting to. A last-monster-attack notice looks exactly like an ordinary update, skill changes have no signal of their own, and spell power, armor and activation never reach the general change event, so a listener has to combine several subscriptions and still guesses. Give subscribers one place to follow every notice that carries a single counselor, with the kind of notice stated. The list and state notices stay outside it. Existing events must keep firing as they do today, with the same arguments and order.

The counselor notices reach the rest of the program through a set of C# events, and the information about which notice arrived gets lost on the way for some of them. CounselorChanged hands over an UpdateTypes value and a CounselorEventData, and UpdateTypes.Update covers ordinary updates, level, quality, skill and last-monster-attack notices alike. A subscriber sees that a counselor changed, but not why.

The clearest case is the last-monster-attack notice. The constructor binds it to CounselorUpdateHandler, the handler that also serves the plain update, and the comment there admits that nothing tells the two apart. By the time CounselorChanged fires, the notice name is gone. It has to be kept at the point of binding, because nothing after it knows the name.

The opposite problem exists for spell power, armor and activation. Their handlers raise only CounselorSpellPowerChanged, CounselorArmorChanged and CounselorActivatedChanged, so a listener on CounselorChanged never learns of them. A view that wants to stay current with one counselor has to subscribe to the general event and three narrower ones, and it still cannot recognise a skill notice, which has no event of its own.

I want one additional event, CounselorNoticeReceived, that carries a CounselorNotice value and the parsed counselor. Every handler whose payload is read as a single counselor raises it with its own member: Added, Activated, Updated, Level, Quality, Skill, SpellPower, LastMonsterAttack or Armor. A subscriber can then switch on the kind and ignore what it does not need.

The tempting shortcut is to raise CounselorChanged from the spell power, armor and activation handlers as well. That changes what existing subscribers receive: a listener on both CounselorChanged and CounselorArmorChanged would start reacting twice to one armor notice. It also leaves the monster attack as anonymous as before. Extending UpdateTypes is no better, since that type probably serves other kinds of data too, and a switch over it elsewhere could meet a value it does not expect.

Another route is a narrow event for each notice that lacks one, following CounselorLevelChanged. That would separate skill and monster attack, but a listener interested in everything would need even more subscriptions. The kind as an argument solves both halves of the problem at once. I keep the enum and the delegate nested in CounselorPlugin, because they describe only this plugin's notices and a nested name cannot clash with a type in the surrounding namespace.

Two notices stay out on purpose. The state notice yields only a CounselorStateType, and the list notice is built into a CounselorListEventData, so neither has a single CounselorEventData to offer. Passing null for them would force every subscriber to check for it. The summary on the enum says that csl.lst and csl.stt have no member, so the gap reads as a decision and not as an oversight.

The last-monster-attack notice needs its own handler. CounselorLastMonsterAttackUpdateHandler raises CounselorChanged with UpdateTypes.Update, just as the shared handler does for it now, and then reports LastMonsterAttack. For that notice, a subscriber to CounselorChanged sees one Update call today and sees one Update call afterwards. A subscriber to the new event sees one call with LastMonsterAttack, while a plain update gives it Updated.

An armor notice shows the other half. Under the present lines it raises CounselorArmorChanged once and nothing else, so a listener on CounselorChanged gets no call. Under the new lines CounselorArmorChanged still fires once, CounselorChanged still stays silent, and CounselorNoticeReceived fires once with Armor. Spell power and activation behave the same way with their own members.

Adding a third null check to the level and quality handlers would make them three nearly identical blocks each, and every other handler would grow by one more. So I move the checks into three small helpers: RaiseCounselorEvent for the narrow events, RaiseCounselorChanged for the general one and RaiseCounselorNotice for the new one. Each handler then reads as the short list of events its notice raises, which is what a maintainer wants to see there.

The helpers must not disturb what the blocks do. Each one parses data.Data only when there is a subscriber, so an event nobody listens to still costs no parsing. Each also creates its own CounselorEventData, so a listener that modifies its object does not affect the one another event receives. I considered parsing once per notice and sharing the result, but that would quietly change this separation.

Order matters as well. In the level handler CounselorLevelChanged fires before CounselorChanged, and quality works the same way. The new event always comes last, so existing subscribers run in the sequence they run in now. Because each event field is read when its own helper is called, a listener that subscribes to CounselorChanged while handling CounselorLevelChanged is still picked up for the same notice. If an earlier subscriber throws, the new event does not fire, just as CounselorChanged does not fire today when a level listener throws.

For callers nothing has to change. ServerController creates the plugin by passing itself and exposes it as Counselor, and neither the constructor's parameter nor any existing event changes its type. Someone who subscribes to both CounselorChanged and the new event will hear about the overlapping notices twice, so the comment on the new event says so. Several comments also become false, among them the one calling the monster attack indistinguishable and those on spell power, skill and armor that speak of a single event, so I correct them along with the behaviour.

A test should feed one payload through each of the nine single-counselor notices and check that the new event fires exactly once with the matching member. For level it should record the sequence CounselorLevelChanged, CounselorChanged, CounselorNoticeReceived. For the monster attack it should check both the Update on CounselorChanged and the LastMonsterAttack member, and for armor and spell power that CounselorChanged stays silent. The list and state notices should leave the new event untouched, and a notice without any subscriber should pass without an exception.

@@ -3,9 +3,10 @@
  * named request with RequestBuilder, adds the city id as cid (and the counselor id as csl in all
  * but GetCounselorsList), and passes it to SendAndWait. The constructor binds private handlers to
  * server notice names on the given ServerController. Each handler turns the JSON payload into
- * event data and raises one or two C# events, and does nothing when an event has no subscribers.
- * CounselorChanged collects adds and several kinds of update, while other notices raise only their
- * own narrower event.
+ * event data and raises the C# events meant for that notice, skipping any without subscribers.
+ * CounselorChanged collects adds and several kinds of update, while other notices raise a narrower
+ * event instead. CounselorNoticeReceived follows every notice that carries a single counselor and
+ * says which one arrived; the list and state notices are not part of it.
  */
 using Data;
 using Braredex.Vikings.Server.API;
@@ -17,6 +18,29 @@
 {
 	public class CounselorPlugin : BasePlugin
 	{
+		/// <summary>
+		/// Tells CounselorNoticeReceived subscribers which server notice arrived. Each member stands
+		/// for one notice whose payload is read as a single counselor, so csl.lst and csl.stt have
+		/// none. The values stay on the client and are never sent.
+		/// </summary>
+		public enum CounselorNotice
+		{
+			Added,
+			Activated,
+			Updated,
+			Level,
+			Quality,
+			Skill,
+			SpellPower,
+			LastMonsterAttack,
+			Armor
+		}
+
+		/// <summary>
+		/// Receives the kind of notice together with the counselor parsed from its payload.
+		/// </summary>
+		public delegate void CounselorNoticeHandler(CounselorNotice notice, CounselorEventData counselor);
+
 		/// <summary>
 		/// Raised with UpdateTypes.Add for csl.add and with UpdateTypes.Update for csl.upd,
 		/// csl.mlt, csl.lvl, csl.qty and csl.skl; level and quality notices raise it on top of
@@ -30,6 +54,13 @@
 		public event ParameterHandler<CounselorEventData> CounselorSpellPowerChanged;
 		public event ParameterHandler<CounselorEventData> CounselorActivatedChanged;
 		public event ParameterHandler<CounselorEventData> CounselorArmorChanged;
+
+		/// <summary>
+		/// Raised once for every notice that carries a single counselor, after all other events of
+		/// that notice. It comes on top of CounselorChanged and the narrower events, so a listener
+		/// subscribed to one of those as well hears about the same notice twice.
+		/// </summary>
+		public event CounselorNoticeHandler CounselorNoticeReceived;
 		
 		/// <summary>
 		/// The names from here through COUNSELOR_USE_ITEM are passed to RequestBuilder.Build by the
@@ -68,10 +99,10 @@
 			server.AddServerEventListener(COUNSELOR_QUALITY_UPD, CounselorQualityUpdateHandler);
 			server.AddServerEventListener(COUNSELOR_SKILL_UPD, CounselorSkillUpdateHandler);
 			server.AddServerEventListener(COUNSELOR_SPELLPOWER_UPD, CounselorSpellPowerUpdateHandler);
-			// The last-monster-attack notice shares CounselorUpdateHandler, so subscribers get it
-			// as an ordinary UpdateTypes.Update on CounselorChanged, with nothing to tell it apart
-			// from csl.upd.
-			server.AddServerEventListener(COUNSELOR_LAST_MONSTER_ATTACK_UPD, CounselorUpdateHandler);
+			// On CounselorChanged the last-monster-attack notice is an ordinary UpdateTypes.Update,
+			// the same as csl.upd. Its own handler exists so that CounselorNoticeReceived can tell
+			// the two apart.
+			server.AddServerEventListener(COUNSELOR_LAST_MONSTER_ATTACK_UPD, CounselorLastMonsterAttackUpdateHandler);
 			server.AddServerEventListener(COUNSELOR_UPD_ARMOR, CounselorArmorUpdateHandler);
 		}
 
@@ -134,26 +165,26 @@
 
 		private void CounselorActivatedHandler(SocketEventData data)
 		{
-			if (CounselorActivatedChanged != null)
-			{
-				CounselorActivatedChanged(new CounselorEventData(data.Data));
-			}
+			RaiseCounselorEvent(CounselorActivatedChanged, data);
+			RaiseCounselorNotice(CounselorNotice.Activated, data);
 		}
 
 		private void CounselorAddHandler(SocketEventData data)
 		{
-			if (CounselorChanged != null)
-			{
-				CounselorChanged(UpdateTypes.Add, new CounselorEventData(data.Data));
-			}
+			RaiseCounselorChanged(UpdateTypes.Add, data);
+			RaiseCounselorNotice(CounselorNotice.Added, data);
 		}
 
 		private void CounselorUpdateHandler(SocketEventData data)
 		{
-			if (CounselorChanged != null)
-			{
-				CounselorChanged(UpdateTypes.Update, new CounselorEventData(data.Data));
-			}
+			RaiseCounselorChanged(UpdateTypes.Update, data);
+			RaiseCounselorNotice(CounselorNotice.Updated, data);
+		}
+
+		private void CounselorLastMonsterAttackUpdateHandler(SocketEventData data)
+		{
+			RaiseCounselorChanged(UpdateTypes.Update, data);
+			RaiseCounselorNotice(CounselorNotice.LastMonsterAttack, data);
 		}
 
 		private void CounselorUpdateStateHandler(SocketEventData data)
@@ -169,60 +200,74 @@
 
 		private void CounselorLevelUpdateHandler(SocketEventData data)
 		{
-			// Each event gets its own CounselorEventData parsed from the same payload, and the
-			// specific level event fires before the general CounselorChanged.
-			if (CounselorLevelChanged != null)
-			{
-				CounselorLevelChanged(new CounselorEventData(data.Data));
-			}
+			// Each event gets its own CounselorEventData parsed from the same payload. The specific
+			// level event fires before the general CounselorChanged, and CounselorNoticeReceived
+			// comes last.
+			RaiseCounselorEvent(CounselorLevelChanged, data);
+			RaiseCounselorChanged(UpdateTypes.Update, data);
+			RaiseCounselorNotice(CounselorNotice.Level, data);
+		}
+
+		private void CounselorQualityUpdateHandler(SocketEventData data)
+		{
+			RaiseCounselorEvent(CounselorQualityChanged, data);
+			RaiseCounselorChanged(UpdateTypes.Update, data);
+			RaiseCounselorNotice(CounselorNotice.Quality, data);
+		}
+
+		/// <summary>
+		/// Unlike level and quality, a spell power notice never reaches CounselorChanged; it raises
+		/// its own event and CounselorNoticeReceived.
+		/// </summary>
+		private void CounselorSpellPowerUpdateHandler(SocketEventData data)
+		{
+			RaiseCounselorEvent(CounselorSpellPowerChanged, data);
+			RaiseCounselorNotice(CounselorNotice.SpellPower, data);
+		}
+
+		/// <summary>
+		/// Skill notices have no dedicated event; they reach subscribers as an Update on
+		/// CounselorChanged and as CounselorNotice.Skill on CounselorNoticeReceived.
+		/// </summary>
+		private void CounselorSkillUpdateHandler(SocketEventData data)
+		{
+			RaiseCounselorChanged(UpdateTypes.Update, data);
+			RaiseCounselorNotice(CounselorNotice.Skill, data);
+		}
+
+		private void CounselorArmorUpdateHandler(SocketEventData data)
+		{
+			// Armor notices raise CounselorArmorChanged and CounselorNoticeReceived, not
+			// CounselorChanged.
+			RaiseCounselorEvent(CounselorArmorChanged, data);
+			RaiseCounselorNotice(CounselorNotice.Armor, data);
+		}
+
+		/// <summary>
+		/// Raises one of the narrower events. Like the two methods below, it parses the payload only
+		/// when there is a subscriber, and anew for each event, so events never share an object.
+		/// </summary>
+		private void RaiseCounselorEvent(ParameterHandler<CounselorEventData> handler, SocketEventData data)
+		{
+			if (handler != null)
+			{
+				handler(new CounselorEventData(data.Data));
+			}
+		}
+
+		private void RaiseCounselorChanged(UpdateTypes updateType, SocketEventData data)
+		{
 			if (CounselorChanged != null)
 			{
-				CounselorChanged(UpdateTypes.Update, new CounselorEventData(data.Data));
-			}
-		}
-
-		private void CounselorQualityUpdateHandler(SocketEventData data)
-		{
-			if (CounselorQualityChanged != null)
-			{
-				CounselorQualityChanged(new CounselorEventData(data.Data));
-			}
-			if (CounselorChanged != null)
-			{
-				CounselorChanged(UpdateTypes.Update, new CounselorEventData(data.Data));
-			}
-		}
-
-		/// <summary>
-		/// Unlike level and quality, a spell power notice raises only its own event and never
-		/// reaches CounselorChanged.
-		/// </summary>
-		private void CounselorSpellPowerUpdateHandler(SocketEventData data)
-		{
-			if (CounselorSpellPowerChanged != null)
-			{
-				CounselorSpellPowerChanged(new CounselorEventData(data.Data));
-			}
-		}
-
-		/// <summary>
-		/// Skill notices have no dedicated event; they reach subscribers only as an Update on
-		/// CounselorChanged.
-		/// </summary>
-		private void CounselorSkillUpdateHandler(SocketEventData data)
-		{
-			if (CounselorChanged != null)
-			{
-				CounselorChanged(UpdateTypes.Update, new CounselorEventData(data.Data));
-			}
-		}
-
-		private void CounselorArmorUpdateHandler(SocketEventData data)
-		{
-			// Armor notices raise only CounselorArmorChanged, not CounselorChanged.
-			if (CounselorArmorChanged != null)
-			{
-				CounselorArmorChanged(new CounselorEventData(data.Data));
+				CounselorChanged(updateType, new CounselorEventData(data.Data));
+			}
+		}
+
+		private void RaiseCounselorNotice(CounselorNotice notice, SocketEventData data)
+		{
+			if (CounselorNoticeReceived != null)
+			{
+				CounselorNoticeReceived(notice, new CounselorEventData(data.Data));
 			}
 		}
 	}
